The craft tests read the inventory too loosely. The count of 11 is looked for anywhere after the first database dump, and the count of 20 anywhere after the cancel, so neither is tied to the dump it describes. Please tie each count to its own dump. Also check that speeding up and taking a restored craft leaves the remaining resources at 11. A craft started with the multiplier untouched deserves its own case too: it should take one set of resources while running and give that set back on cancel. No existing check should get weaker.

The first scenario dumps the database twice, once after the cancel and once after the second start. The count of 11 is searched for in everything from the first Show to the end, and the comment above that check admits that this range covers the second Show as well. The count of 20 is searched for in everything after CancelCraft, which also spans both dumps. Each check therefore proves only that its number turns up somewhere, not that it turns up at the right moment.

A concrete wrong order shows the gap. Suppose the first dump prints 11 for item 12000001, because the cancel has not yet returned anything, and the second prints 20, because the return arrives late and the second start takes nothing. Under the present lines both checks pass: 11 is found after the first Show and 20 is found after CancelCraft. With each dump read separately, the first window holds 11 where 20 is required, and the test fails. In the correct order, 20 and then 11, the new checks pass as the old ones do.

Game.After cuts only the front of the output, so nesting it can isolate the last dump but never an earlier one. What is missing is an end to the range. I prefer a small private helper in this class that takes the rest of the output and stops at the next given command. Adding it to Game would touch a type that other tests probably share, for a need that shows up here. Moving the dumps around in the script would not help either, because an earlier dump would still run into a later one.

The helper has to be strict about its end marker. If the closing command never shows up, returning everything would quietly bring back the loose reading, so it asserts that the marker is there and names both markers in the message. The search is ordinal, since these are command strings and culture has no business in it; that is why the System namespace is needed. The helper relies on played commands being echoed in the output as they are written, which the existing After calls with StartCraft-style markers and the AddExperience line already depend on.

For the first scenario I read the dump between the cancel and the second start as one window, and the dump between that start and the save as another. Each window requires its own count and rejects the other one. The rejection matters because a dump that somehow carried both the old and the new count would satisfy a plain Contains. Both positive checks are at least as strict as before, because each window lies inside the range that was searched previously.

After the restart, only the three crafted items are checked once the craft is taken. Nothing there says what happened to item 12000001. The saved state has 11 left after the second start paid its 9, and neither speeding up nor taking should pay again or refund. So the same dump should show 3 of 13000001 and 11 of 12000001. A refund on take would give 20, and a second payment would give 2; today both would go unnoticed, and the new check catches either.

The scenario crafts three at a time: the results slot shows x3 and 9 are taken, so one set is 3. A start with the multiplier left alone is not pinned near these checks, and it is probably what a player does most often. I add a separate case that drops the same items, picks the recipe on the same tab, starts without touching the check panel, dumps, cancels and dumps again. From 20, the slot should read 20/3, the dump while the craft runs should show 17, and the dump after the cancel should show 20.

That new case also looks at the inventory while a craft is running and before it is cancelled, which is exactly where a start that forgets to take its resources would show up. I keep it to the start, one dump and the cancel, with no waiting in between, because a single craft is shorter than three and should not get the chance to finish first. I leave its time and result texts unchecked, since how a single item is displayed there still has to be confirmed, and the counts are what this case is about.

@@ -4,6 +4,7 @@
  * restart begins with a wallet saved by SaveWallet, so speeding up can be paid for. Station
  * recipes are reached by use lines aimed at the Campfire and the Workbench.
  */
+using System;
 using Xunit;
 
 namespace Tests
@@ -41,11 +42,16 @@
             Assert.Contains("[UI] UI/PlayerCanvas/Craft/Panel/Check/Time = 15", played);
             Assert.Contains("[UI] UI/PlayerCanvas/Craft/Panel/Results/ResourceSlot(Clone)/Text = x3", played);
             Assert.Contains("[UI] UI/PlayerCanvas/Craft/Panel/Progress/Text = 15", played);
-            // After(played, Show) runs from the first Show to the end, so it also covers the
-            // second Show. A count of 11 there means 9 were taken from 20 for a craft.
-            Assert.Contains("Id = 12000001, Count = 11,", Game.After(played, Show));
-            // The count goes back to 20 after the cancel, so the 9 taken are returned.
-            Assert.Contains("Id = 12000001, Count = 20,", Game.After(played, Panel + "CancelCraft"));
+            // The first Show comes between the cancel and the second start. The count is back at
+            // 20 there, so the 9 taken are returned.
+            string cancelled = Between(Game.After(played, Panel + "CancelCraft"), Show, Panel + "StartCraft");
+            Assert.Contains("Id = 12000001, Count = 20,", cancelled);
+            Assert.DoesNotContain("Id = 12000001, Count = 11,", cancelled);
+            // The second Show comes after the second start, which takes 9 from 20 again.
+            string secondStart = Game.After(Game.After(played, Show), Panel + "StartCraft");
+            string started = Between(secondStart, Show, "SaveController SaveController.SaveAll 1");
+            Assert.Contains("Id = 12000001, Count = 11,", started);
+            Assert.DoesNotContain("Id = 12000001, Count = 20,", started);
 
             // Written into PlayerPrefs before the restart; the accelerations below are paid from
             // these 100 SOFT.
@@ -65,10 +71,40 @@
             // pinning the exact price.
             Assert.Matches(@"OnCurrencyChanged SOFT (8[5-9]|9\d)\n", resumed);
             Assert.Contains("[CraftProgressUIController] -> Set State Take", Game.After(resumed, Panel + "AccelerateCraft"));
-            Assert.Contains("Id = 13000001, Count = 3,", Game.After(restart, Show));
+            string taken = Between(restart, Show, "Player PlayerLevelManager.AddExperience 10");
+            Assert.Contains("Id = 13000001, Count = 3,", taken);
+            // Resources are paid at the start only: the speed-up and the take leave the 11 alone.
+            Assert.Contains("Id = 12000001, Count = 11,", taken);
             Assert.Contains("[UI] UI/PlayerCanvas/Craft/Panel/Name = Leather Vest", restart);
             Assert.Contains("[GameButtonIndicator] -> Craft: 1", Game.After(restart, "Player PlayerLevelManager.AddExperience 10"));
             Assert.Contains("[CraftProgressUIController] -> Set State Take", Game.After(restart, "Campfire GameWorkbench.OnSetHandler"));
         }
+
+        [Fact]
+        public void ACraftWithTheMultiplierUntouchedTakesOneSetOfResourcesAndACancelReturnsIt()
+        {
+            using var game = new Game();
+            // The check panel is left alone, so a single Wooden Axe is started for 3 of the 20.
+            string played = game.Play("Items Items.Drop 12000001 20 14000002 2", Open,
+                Recipes + " CraftRecepiesUIController.CreateSlots 3", Recipe, Panel + "StartCraft", Show,
+                Panel + "CancelCraft", Show);
+            Assert.Contains("[UI] UI/PlayerCanvas/Craft/Panel/Name = Wooden Axe", played);
+            Assert.Contains("Check/Resources/ResourceSlot(Clone)/Text = 20/3", played);
+            Assert.Contains("Id = 12000001, Count = 17,", Between(played, Show, Panel + "CancelCraft"));
+            string returned = Game.After(Game.After(played, Panel + "CancelCraft"), Show);
+            Assert.Contains("Id = 12000001, Count = 20,", returned);
+        }
+
+        /// <summary>
+        /// The output after the first <paramref name="from"/> up to the next <paramref name="to"/>,
+        /// so that a later step cannot satisfy a check on an earlier one.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            string rest = Game.After(output, from);
+            int end = rest.IndexOf(to, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No '" + to + "' after '" + from + "'");
+            return rest.Substring(0, end);
+        }
     }
 }
